The per-weapon balance tables (damage, shot delay, ammo, bullet speed and lifetime, power, respawn times) are null until the first GamePlayOptions instance has run its Awake. A script that reads one earlier, or in a scene without that object, fails with a null reference. Each weapon's numbers are also scattered over a hundred lines of single assignments, and some slots are zero only because nobody sets them. Make the weapon tables usable at any time, and easy to compare weapon by weapon. Every value must stay as it is today. Bot names can stay as they are.

The weapon tables are declared as bare static arrays, such as WeaponsDamagesMax and BulletsVelocitys, and nothing gives them a value until Awake runs on the first GamePlayOptions instance. The comment on WeaponsDamagesMin says so openly: the table stays null until the first Awake fills it. So data that never depends on a scene, a device or an instance is tied to the moment one particular component wakes up.

That tie is the cause of the problem. Unity gives no promised order between the Awake calls of different objects unless someone configures it, so a script that reads a table in its own Awake may run first. A scene started on its own in the editor, without the options object, never fills the tables at all. In both cases the reader gets a null array and the index operation throws.

The readers are spread over the game. Bullets take their velocity and remaining lifetime from BulletsVelocitys and BulletsLifeTime by weapon type, and bonuses take their ammo amounts from AmountAmmoInWeapon and AmountOfAddedAmmo at weaponType minus one. They probably run after the options object in normal play, which is why the design holds together, but that is an accident of scene setup and not something the tables themselves ensure.

The second weakness is how the numbers read. Each table is allocated and then filled one slot per line, so comparing two weapons means jumping between blocks that sit many lines apart. Several blocks skip slots: WeaponPower starts at 1, AmountOfAddedAmmo covers 1 to 6, and RespawnTimeForAmmo does the same. The missing slots are zero only because a new array starts out that way, and it takes a separate comment to tell the reader that this is known.

I give every weapon table an initialiser at its declaration and drop the matching blocks from Awake. Static field initialisers run before the first access to a static field of the class, so any script that touches BulletsVelocitys finds it filled, whether or not an instance exists. The values are plain number literals with no engine call among them, so nothing in them is unsafe to evaluate that early.

I considered a small type holding all the numbers of one weapon, with one row per weapon. It would gather a weapon in one place, but other scripts index the existing arrays by name, so I would have to keep those arrays and build them from the rows. That leaves two representations of the same numbers and an order of initialisation to get right. I also considered a set-up method that readers call first, but that only swaps one thing to remember for another. Aligned rows under a line of weapon numbers give most of the benefit with no new machinery.

Two concrete reads show the difference. Suppose a bullet of weapon type 3 asks for its velocity before any options object has woken. Today BulletsVelocitys is null and the read throws; with the initialiser it returns 50. If the same read happens after the first Awake, it returns 50 both before and after my change, and BulletsLifeTime at 3 gives 3 seconds in both cases. So the only results that move are the ones that used to be exceptions.

The skipped slots need care, because an initialiser has no way to leave a gap. A bonus with weaponType 8 reads index 7: AmountAmmoInWeapon holds 1 there and AmountOfAddedAmmo holds 0, since the present code never assigns it. I write that 0 out, along with the zeros for slot 0 in WeaponPower, both ammo amounts and both respawn tables, and for slot 7 in the ammo respawn times. Leaving one out would shift every later weapon by one and shorten the array to seven entries, which is the most likely slip in a move like this.

Laying the damage tables side by side also exposes an oddity: weapon 1 has a maximum of 5 and a minimum of 8. It may be a swapped pair or a deliberate tweak, and I cannot tell which from the tables. Changing it would alter game balance, so I carry both numbers over as they stand and leave the question to whoever owns the balance. The same restraint applies to the label comments above the tables, which list seven names for eight slots. I keep them and add a row of weapon numbers above the values, because the index is what callers use and I do not want to guess which slot the labels leave out.

The field names, their types and the fact that they are assignable static arrays all stay, so callers compile unchanged and keep reading the same elements. The arrays remain shared and mutable: if some script adjusts an entry during play, the adjustment lasts for the rest of the session, as it does now. Awake fills the tables only on the first instance, so the present code offers no reset on a later scene load that my change could take away.

One thing still has to be checked in the rest of the program: whether any script tests a weapon table for null to find out if the options are ready. Such a test would now always pass. I think it unlikely, since myInstanceAlreadyExist is a public flag that answers that question directly, but a search for null comparisons on these names settles it.

The bot name tables stay in Awake. They are each a single complete list with no skipped entries and no need to be compared with another table by index, so the readability argument does not apply. They do remain unavailable before the first Awake, which is the same timing limit, but names are probably wanted only when a match is being set up. I narrow the comment above them to say bot names, because after this they are the only arrays that Awake fills.

Several comments become false and have to move with the code. The header says the first Awake fills the per-weapon tables, the WeaponsDamagesMin summary says the table is null until then, and the Awake summary speaks of all initialisation sitting inside the else branch. I reword each so that it separates what exists from the start from what needs an instance. The notes about unassigned slots go away with the assignments, and short remarks beside the rows record which weapons hold zero.

A test should read every weapon table without creating a GamePlayOptions instance and require eight entries in each. It should then compare all values with the numbers that Awake assigns today, with particular attention to the zero slots and to the ends of the rows: 10000 and 1 for WeaponsAmmoMax, 0 and 60 for RespawnTimeForWeapon, 0 and 0 for RespawnTimeForAmmo. A last check should wake an instance after one entry has been altered and confirm that the altered entry survives, which pins down that Awake no longer writes to these tables.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game's settings and per-match state in static fields so any script can read them
- * without a reference, and uses one persistent instance to set them up. The first Awake marks an
- * instance as existing, keeps it across scene loads, creates the DatabaseInterface, copies its UID
- * into deviceID and fills the bot name tables and the eight-slot per-weapon tables, while any
+ * without a reference. The eight-slot per-weapon tables are filled where they are declared, so they
+ * can be read before any instance exists. One persistent instance sets up the rest: the first Awake
+ * marks an instance as existing, keeps it across scene loads, creates the DatabaseInterface, copies
+ * its UID into deviceID and fills the bot name tables, while any
  * later instance destroys its own GameObject. Campaign progress is read and raised through
  * PlayerPrefsAM under PROGRESS_KEY and saved when the application quits. Two string handlers react
  * to "true"/"false" messages by muting or restoring menu music, restarting audio, or disconnecting
@@ -82,31 +83,40 @@
 
     //damage max & min for weapons (note: 0 index in weapon number)
     //                           | Str | Pomp | Mach | BFG  | Short | Roc | Laser
-    public static float[] WeaponsDamagesMax;
-    /// <summary>
-    /// Like the other per-weapon tables, this stays null until the first Awake fills it, then holds
-    /// 8 entries indexed by weapon number 0 to 7.
-    /// </summary>
-    public static float[] WeaponsDamagesMin;
+    //weapon number                                  0       1       2       3       4       5       6       7
+    public static float[] WeaponsDamagesMax = {   7.0f,   5.0f,  10.0f, 100.0f,  50.0f,   0.0f,  20.0f, 150.0f };
+    /// <summary>
+    /// Like the other per-weapon tables, this is filled at its declaration and needs no instance.
+    /// Each table holds 8 entries indexed by weapon number 0 to 7; a weapon without a value has an
+    /// explicit 0, so that the later entries keep their place.
+    /// </summary>
+    public static float[] WeaponsDamagesMin = {   7.0f,   8.0f,  10.0f,  40.0f,  50.0f,   0.0f,  20.0f, 150.0f };
 
     //delta time for weapons shooting (in seconds) (note: 0 index in weapon number)
     //                                | Str | Pomp | Mach | BFG | Short | Roc | Laser
-    public static float[] WeaponsShootDelay;
-    public static int[] WeaponsAmmoMax;
-    public static float[] BulletsVelocitys;
-    public static float[] BulletsLifeTime;
-
-    public static int[] AmountOfAddedAmmo;
-    public static int[] AmountAmmoInWeapon;
+    //weapon number                                  0       1       2       3       4       5       6       7
+    public static float[] WeaponsShootDelay = {   0.3f,   0.5f,   0.8f,  0.85f,   0.7f,   0.3f,   0.3f,   0.1f };
+    public static int[] WeaponsAmmoMax =      {  10000,    200,     30,     30,     15,     30,     30,      1 };
+    public static float[] BulletsVelocitys =  { 100.0f, 150.0f, 100.0f,  50.0f,  40.0f,  20.0f,  60.0f,  10.0f };
+    public static float[] BulletsLifeTime =   {   3.0f,   2.0f,   3.0f,   3.0f,   3.0f,   3.0f,   3.0f,   7.0f };
+
+    //ammo given by an ammo bonus (0 for weapons 0 and 7) and by the weapon itself (0 for weapon 0)
+    //weapon number                                  0       1       2       3       4       5       6       7
+    public static int[] AmountOfAddedAmmo =   {      0,     40,     10,     10,      5,     10,     10,      0 };
+    public static int[] AmountAmmoInWeapon =  {      0,     30,     10,     10,      5,     10,     10,      1 };
 
     //rating of all weapons power
     //                  | Str | Pomp | Mach | BFG | Short | Roc | Laser
-    public static float[] WeaponPower;
+    //weapon 0 has no rating
+    //weapon number                                  0       1       2       3       4       5       6       7
+    public static float[] WeaponPower =       {   0.0f,   2.0f,   3.0f,   3.0f,   5.0f,   3.0f,   5.0f,   7.0f };
 
     //respawn time for weapon
     //                         | Str | Pomp | Mach | BFG | Short | Roc | Laser
-    public static float[] RespawnTimeForWeapon;
-    public static float[] RespawnTimeForAmmo;
+    //in seconds; weapon 0 has no respawn time, weapon 7 has none for its ammo
+    //weapon number                                     0       1       2       3       4       5       6       7
+    public static float[] RespawnTimeForWeapon = {      0,     30,     30,     30,     30,     30,     30,     60 };
+    public static float[] RespawnTimeForAmmo =   {      0,     15,     15,     15,     15,     15,     15,      0 };
 
     public static int playerTeamNumber = 1;
     /// <summary>
@@ -247,8 +257,9 @@
 
     /// <summary>
     /// On the first instance, sets up the shared state; on any later one, schedules its own
-    /// GameObject for destruction and leaves the static tables untouched, because all
-    /// initialisation sits inside the else branch.
+    /// GameObject for destruction and leaves the static fields untouched, because everything set up
+    /// here sits inside the else branch. The per-weapon tables are not set up here: they are filled
+    /// at their declarations.
     /// </summary>
     public virtual void Awake() {
         // check current instance
@@ -266,7 +277,7 @@
             database = new DatabaseInterface();
             deviceID = DatabaseInterface.UID;
         
-        //init arrays
+        //init bot names
         GamePlayOptions.botsEasyNamesArray = new string[10];
         GamePlayOptions.botsEasyNamesArray[(0)] = "Newbie";
         GamePlayOptions.botsEasyNamesArray[(1)] = "Rookie";
@@ -302,116 +313,6 @@
         GamePlayOptions.botsHardNamesArray[(7)] = "CrazyTank";
         GamePlayOptions.botsHardNamesArray[(8)] = "Psycho";
         GamePlayOptions.botsHardNamesArray[(9)] = "Terminator";
-
-        // Index 0 is never assigned, so the power rating of weapon 0 stays 0.
-        GamePlayOptions.WeaponPower = new float[8];
-        GamePlayOptions.WeaponPower[1] = 2.0f;
-        GamePlayOptions.WeaponPower[2] = 3.0f;
-        GamePlayOptions.WeaponPower[3] = 3.0f;
-        GamePlayOptions.WeaponPower[4] = 5.0f;
-        GamePlayOptions.WeaponPower[5] = 3.0f;
-        GamePlayOptions.WeaponPower[6] = 5.0f;
-        GamePlayOptions.WeaponPower[7] = 7.0f;
-
-        // Both damage tables set all 8 slots; slot 5 is 0 in each.
-        GamePlayOptions.WeaponsDamagesMax = new float[8];
-        GamePlayOptions.WeaponsDamagesMax[0] = 7.0f;
-        GamePlayOptions.WeaponsDamagesMax[1] = 5.0f;
-        GamePlayOptions.WeaponsDamagesMax[2] = 10.0f;
-        GamePlayOptions.WeaponsDamagesMax[3] = 100.0f;
-        GamePlayOptions.WeaponsDamagesMax[4] = 50.0f;
-        GamePlayOptions.WeaponsDamagesMax[5] = 0;
-        GamePlayOptions.WeaponsDamagesMax[6] = 20.0f;
-        GamePlayOptions.WeaponsDamagesMax[7] = 150.0f;
-        GamePlayOptions.WeaponsDamagesMin = new float[8];
-        GamePlayOptions.WeaponsDamagesMin[0] = 7.0f;
-        GamePlayOptions.WeaponsDamagesMin[1] = 8.0f;
-        GamePlayOptions.WeaponsDamagesMin[2] = 10.0f;
-        GamePlayOptions.WeaponsDamagesMin[3] = 40.0f;
-        GamePlayOptions.WeaponsDamagesMin[4] = 50.0f;
-        GamePlayOptions.WeaponsDamagesMin[5] = 0;
-        GamePlayOptions.WeaponsDamagesMin[6] = 20.0f;
-        GamePlayOptions.WeaponsDamagesMin[7] = 150.0f;
-
-        GamePlayOptions.WeaponsShootDelay = new float[8];
-        GamePlayOptions.WeaponsShootDelay[0] = 0.3f;
-        GamePlayOptions.WeaponsShootDelay[1] = 0.5f;
-        GamePlayOptions.WeaponsShootDelay[2] = 0.8f;
-        GamePlayOptions.WeaponsShootDelay[3] = 0.85f;
-        GamePlayOptions.WeaponsShootDelay[4] = 0.7f;
-        GamePlayOptions.WeaponsShootDelay[5] = 0.3f;
-        GamePlayOptions.WeaponsShootDelay[6] = 0.3f;
-        GamePlayOptions.WeaponsShootDelay[7] = 0.1f;
-
-        // Every slot gets a cap here, from 10000 for weapon 0 down to 1 for weapon 7.
-        GamePlayOptions.WeaponsAmmoMax = new int[8];
-        GamePlayOptions.WeaponsAmmoMax[0] = 10000;
-        GamePlayOptions.WeaponsAmmoMax[1] = 200;
-        GamePlayOptions.WeaponsAmmoMax[2] = 30;
-        GamePlayOptions.WeaponsAmmoMax[3] = 30;
-        GamePlayOptions.WeaponsAmmoMax[4] = 15;
-        GamePlayOptions.WeaponsAmmoMax[5] = 30;
-        GamePlayOptions.WeaponsAmmoMax[6] = 30;
-        GamePlayOptions.WeaponsAmmoMax[7] = 1;
-
-        // Slots 0 and 7 are left unassigned and so add 0 ammo.
-        GamePlayOptions.AmountOfAddedAmmo = new int[8];
-        GamePlayOptions.AmountOfAddedAmmo[1] = 40;
-        GamePlayOptions.AmountOfAddedAmmo[2] = 10;
-        GamePlayOptions.AmountOfAddedAmmo[3] = 10;
-        GamePlayOptions.AmountOfAddedAmmo[4] = 5;
-        GamePlayOptions.AmountOfAddedAmmo[5] = 10;
-        GamePlayOptions.AmountOfAddedAmmo[6] = 10;
-
-        // Slot 0 is left unassigned and stays 0, while slot 7 holds 1.
-        GamePlayOptions.AmountAmmoInWeapon = new int[8];
-        GamePlayOptions.AmountAmmoInWeapon[1] = 30;
-        GamePlayOptions.AmountAmmoInWeapon[2] = 10;
-        GamePlayOptions.AmountAmmoInWeapon[3] = 10;
-        GamePlayOptions.AmountAmmoInWeapon[4] = 5;
-        GamePlayOptions.AmountAmmoInWeapon[5] = 10;
-        GamePlayOptions.AmountAmmoInWeapon[6] = 10;
-        GamePlayOptions.AmountAmmoInWeapon[7] = 1;
-        
-
-        GamePlayOptions.BulletsVelocitys = new float[8];
-        GamePlayOptions.BulletsVelocitys[0] = 100.0f;
-        GamePlayOptions.BulletsVelocitys[1] = 150.0f;
-        GamePlayOptions.BulletsVelocitys[2] = 100.0f;
-        GamePlayOptions.BulletsVelocitys[3] = 50.0f;
-        GamePlayOptions.BulletsVelocitys[4] = 40.0f;
-        GamePlayOptions.BulletsVelocitys[5] = 20.0f;
-        GamePlayOptions.BulletsVelocitys[6] = 60.0f;
-        GamePlayOptions.BulletsVelocitys[7] = 10.0f;
-
-        GamePlayOptions.BulletsLifeTime = new float[8];
-        GamePlayOptions.BulletsLifeTime[0] = 3.0f;
-        GamePlayOptions.BulletsLifeTime[1] = 2.0f;
-        GamePlayOptions.BulletsLifeTime[2] = 3.0f;
-        GamePlayOptions.BulletsLifeTime[3] = 3.0f;
-        GamePlayOptions.BulletsLifeTime[4] = 3.0f;
-        GamePlayOptions.BulletsLifeTime[5] = 3.0f;
-        GamePlayOptions.BulletsLifeTime[6] = 3.0f;
-        GamePlayOptions.BulletsLifeTime[7] = 7.0f;
-
-        // Slot 0 stays 0; weapons 1 to 6 return after 30 seconds and weapon 7 after 60.
-        GamePlayOptions.RespawnTimeForWeapon = new float[8];
-        GamePlayOptions.RespawnTimeForWeapon[1] = 30;
-        GamePlayOptions.RespawnTimeForWeapon[2] = 30;
-        GamePlayOptions.RespawnTimeForWeapon[3] = 30;
-        GamePlayOptions.RespawnTimeForWeapon[4] = 30;
-        GamePlayOptions.RespawnTimeForWeapon[5] = 30;
-        GamePlayOptions.RespawnTimeForWeapon[6] = 30;
-        GamePlayOptions.RespawnTimeForWeapon[7] = 60;
-
-        // Slots 0 and 7 are left unassigned, so their ammo respawn time is 0.
-        GamePlayOptions.RespawnTimeForAmmo = new float[8];
-        GamePlayOptions.RespawnTimeForAmmo[1] = 15;
-        GamePlayOptions.RespawnTimeForAmmo[2] = 15;
-        GamePlayOptions.RespawnTimeForAmmo[3] = 15;
-        GamePlayOptions.RespawnTimeForAmmo[4] = 15;
-        GamePlayOptions.RespawnTimeForAmmo[5] = 15;
-        GamePlayOptions.RespawnTimeForAmmo[6] = 15;
         }
 	}
 
